Pairing many leftover columns in the import-mapping dialog is slow: each pair takes a click on a column, a click on a field and a click on Link, and nothing stays selected afterwards. It should be possible to link by double-clicking and move straight on to the next column.

frmImportMapping fills lbSource and lbTarget from frmMain's unlinked columns and fields. The only way to make a pair is the Link button. Link needs a selected item in each list, writes "source=target" into frmMain.slImportMap and lbMap, then removes both items. The constructor selects nothing at the start, and a ListBox has nothing selected once its selected item is removed. So every pair costs three clicks, even when the user is just going down the column list in order.

I want two things. First, double-clicking an item in either list should run Link, the same way frmSelectGroup already treats a double-click as a choice. Second, after a link, the next column should be selected. The constructor will also select the first column when there is one. With that in place the usual workflow is a single double-click on the matching field per column. I will not auto-select a field, and after a link I clear lbTarget's selection explicitly. Without that, a second press of Link or Enter on the button could pair the next column with a field the user never chose. Link still returns early when no field is selected.

I take the new source position from lbSource.SelectedIndex before the removal. After the removal I clamp it to Count − 1, so linking the last column selects the one that is now last. When the list is empty I skip the selection. The double-click handlers simply call Link, so the null check covers double-clicks on empty list space and on a list with no counterpart selected. The "=" pair format, the immediate write to slImportMap and the fact that Cancel keeps the pairs all stay as they are. A test should check the selected index after linking the middle item, the last item and the only item.

Take sources "Mobile" and "Fax" and targets "HomeCellNo" and "BusinessFaxNo". Today the user clicks Mobile, clicks HomeCellNo and clicks Link, which gives "Mobile=HomeCellNo". Then the user clicks Fax, clicks BusinessFaxNo and clicks Link again. With the change, Mobile is already selected and double-clicking HomeCellNo gives "Mobile=HomeCellNo". Fax is then selected, and double-clicking BusinessFaxNo gives "Fax=BusinessFaxNo".

@@ -154,12 +154,18 @@
             // prepared before this dialog is constructed.
             for (int i = 0; i < frmMain.slNotLinkedSourceFields.Count; i++) lbSource.Items.Add(frmMain.slNotLinkedSourceFields[i]);
             for (int i = 0; i < frmMain.slNotLinkedTargetFields.Count; i++) lbTarget.Items.Add(frmMain.slNotLinkedTargetFields[i]);
+            // The first column is preselected so the first pair only needs its field chosen.
+            if (lbSource.Items.Count > 0) lbSource.SelectedIndex = 0;
             btnLink.Click += delegate { Link(); };
+            // Double-clicking an item in either list links it with the item selected in the other.
+            lbSource.DoubleClick += delegate { Link(); };
+            lbTarget.DoubleClick += delegate { Link(); };
         }
 
         public void Link()
         {
-            // A pair needs one selected item in each list; otherwise the click does nothing.
+            // A pair needs one selected item in each list; otherwise the click or double-click
+            // does nothing.
             if (lbSource.SelectedItem == null || lbTarget.SelectedItem == null) return;
             string pair = lbSource.SelectedItem + "=" + lbTarget.SelectedItem;
             // The pair goes into frmMain.slImportMap at once rather than on OK, so pairs linked
@@ -168,8 +174,14 @@
             frmMain.slImportMap.Add(pair);
             lbMap.Items.Add(pair);
             // Removing both items lets each column and each field take part in at most one pair.
+            int next = lbSource.SelectedIndex;
             lbSource.Items.Remove(lbSource.SelectedItem);
             lbTarget.Items.Remove(lbTarget.SelectedItem);
+            // The column that moves up into the freed place is selected, or the last column if the
+            // linked one was last, so the next pair only needs its field chosen. No field stays
+            // selected, so a second click on Link cannot pair a field the user did not pick.
+            lbTarget.SelectedIndex = -1;
+            if (lbSource.Items.Count > 0) lbSource.SelectedIndex = Math.Min(next, lbSource.Items.Count - 1);
         }
     }
 
